New pages are always named with the English word "Page" and a number, so an application in another language, or one that calls its pages sheets, cannot have fitting names. Let the application choose the text before the number, with today's names as the default.

GetUniquePageName builds every candidate name from the literal "Page ", once in the loop condition and again in the return. The only thing that varies is the number, which starts at one more than the page count and rises until the name is free. Nothing in that method lets an application influence the wording, and the user interface controller asks for new pages by position only, without passing a name. Translated or domain-specific wording therefore needs a rename after each insertion.

I make the text a settable property on the collection, NewPageNamePrefix, starting out as "Page ". Passing a name with each insertion would be the other route, but then every caller would have to find a free number for itself, which is exactly what this method does. A view creates its collection once and keeps it, so a value set there holds for all later pages of that view. The prefix contains its own separator, because some wordings want no space before the number. Inside the method I build the candidate in one variable, so the name that is tested and the name that is returned cannot drift apart.

With pages "Page 1" and "Page 3", the present code tries "Page 3", finds it taken and returns "Page 4"; under the default prefix the result is the same. With the prefix set to "Sheet ", the present code has no counterpart, while the new lines try "Sheet 3", find it free and return it. The number still follows the page count, so mixed names in one view continue the sequence instead of restarting at 1.

Changing the prefix renames no existing page; it only affects names generated afterwards. A null or empty prefix simply gives the bare number, which needs no special handling. A test should pin down the default names, including the skip from "Page 3" to "Page 4", then a custom prefix on a view with existing pages, and a collision under that custom prefix.

@@ -43,6 +43,12 @@
         public event Action<PageCollection, Page> PageNameChanged;
 
         /// <summary>
+        /// The text before the number in the names given to new pages, with any space between the
+        /// two. Changing it renames no existing page.
+        /// </summary>
+        public string NewPageNamePrefix { get; set; } = "Page ";
+
+        /// <summary>
         /// Handed to the pages' parent view for the services its pages ask for while shown.
         /// </summary>
         public IServiceProvider ServiceProvider
@@ -195,14 +201,16 @@
         private string GetUniquePageName()
         {
             var names = new HashSet<string>(Pages.Select(page => page.DisplayName));
-            // Counting starts at pages + 1: with "Page 1" and "Page 3" it tries "Page 3", finds it
-            // taken, then returns "Page 4".
+            // Counting starts at pages + 1: under the default prefix, with "Page 1" and "Page 3" it
+            // tries "Page 3", finds it taken, then returns "Page 4".
             int number = Pages.Count + 1;
-            while (names.Contains("Page " + number))
+            string name = NewPageNamePrefix + number;
+            while (names.Contains(name))
             {
                 number++;
-            }
-            return "Page " + number;
+                name = NewPageNamePrefix + number;
+            }
+            return name;
         }
 
         private void PageNameChangedHandler(Page page)
